A repeatable pendant piles up as a stack count on a single entry, but the only way to lose it is to destroy the whole entry. An event or effect that should cost the player one stack out of three therefore takes all three.

We want callers to be able to take a chosen number of stacks from a held pendant, one by default, and learn how many were really taken. They should also be able to ask how many stacks are held. Losing the last stack must remove the pendant cleanly, so it can be gained again afresh. Destroying a pendant outright keeps working as it does today. A way to try stack loss from the inspector would help too.

Repeatable pendants live in two places. `allPendant` holds one entry, and `RepeatNum` holds the stack count under the pendant's ID. The summary on `RepeatNum` says so directly: the entry is added only on the first gain and later gains are counted in the dictionary. That gives a way up, one gain at a time, but nothing that comes down in the same steps.

What exists for losing a pendant is `DestroyPendant`. The overload that takes a `PendantInfo` removes the entry from `allPendant` and calls `UpdateView`, without looking at `RepeatNum` at all. With a pendant held at three stacks, a caller who wants to take one loses the entry entirely, while the dictionary still says 3. So the need has two sides: a partial loss is impossible, and the count outlives the entry.

I want a separate operation, `RemovePendantStack`, and not an extra parameter on `DestroyPendant`. An effect in the program destroys pendants by name, and it may well be bound by method name and argument list, so I prefer to leave those signatures alone. The two meanings also differ: destroying drops the entry whatever its count, while removing stacks only drops the entry when nothing is left.

The new operation comes in the same pair of forms as `DestroyPendant`, one by name and one by `PendantInfo`, so a caller who knows one knows the other. The name form takes the first entry with that name and returns 0 if there is none. The `PendantInfo` form works by ID, because that is the key of `RepeatNum`. It also means a caller can pass an equivalent object with the same ID instead of the exact stored instance, since the entry to destroy is looked up again in `allPendant`.

Both forms return the number of stacks actually taken. If an event asks for more than the player holds, I clamp to what is there instead of refusing, and the return value lets the caller scale a reward or notice the shortfall. A caller who needs all or nothing can ask for the held count first. That is the reason for `GetStackCount`, which also replaces the lookup with a zero fallback that `UpdateView` spells out for itself, so the number on the view and the number a caller reads come from one place.

Take a pendant at three stacks. Today, destroying it leaves no entry and `RepeatNum` at 3. With the new operation and the default count, `owned` is 3 and `removed` is 1, the dictionary goes to 2, the entry stays, `UpdateView` pushes 2 into the view, and the call returns 1. Asking for five from the same three gives `removed` as 3, so the key is dropped, the entry is destroyed and the call returns 3.

Order matters on the last stack. I drop the key from `RepeatNum` before handing the entry to `DestroyPendant`. If the key stayed, the next gain would probably be treated as a later gain and only raise a number, with no entry behind it. With the key gone, the next one is a first gain again. Reusing `DestroyPendant` for the entry itself keeps the resizing and rebinding of views in the one path that already does it.

`DestroyPendant` itself still leaves its count behind. Clearing it there would change what existing callers get after a full removal, which is a separate decision, so I only state it in the comment. It does affect the new query, though: a leftover 3 for a pendant that is no longer held must not be reported as three stacks. `GetStackCount` therefore requires that an entry with the ID is held as well as a count. Inside `UpdateView` that extra check is always met, because the IDs come from `allPendant`, so views show the same numbers as now.

Pendants that do not stack have no key in `RepeatNum`, so their count is 0 and removing stacks from them does nothing and returns 0. They are lost through `DestroyPendant`, as before. A count of zero or below also returns 0 early, which stops a negative value from turning a loss into a gain. One thing I do not attempt is undoing whatever a pendant granted when it was gained; that is probably up to the pendant's own effects, and the caller has to consider it.

A test should gain a repeatable pendant three times, take one stack, and check a return of 1, a count of 2 and a single remaining entry. Then it should ask for five, expect 2 back, an empty `allPendant` and no key in `RepeatNum`, and gain the pendant once more to see one entry at count 1. Further cases are a pendant that does not stack, an unknown name, a negative count, and the query returning 0 after a full `DestroyPendant`. For trying it by hand, an inspector button next to the existing test field takes one stack from the pendant named in `name1`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's owned pendants as data in allPendant and mirrors them with one instantiated
  * Pendant view per entry in PendantsObjectList. AddPendant sends repeatable pendants into a per-ID
- * stack count in RepeatNum and appends other pendants as new entries. UpdateView resizes the view
+ * stack count in RepeatNum and appends other pendants as new entries. RemovePendantStack takes
+ * stacks away again and drops the entry with the last one. UpdateView resizes the view
  * list to match allPendant and pushes data and stack counts into each view by index. Per-level
  * counters compare how many pack-obtainable pendants of the current character are owned against
  * how many the catalog holds. Save and Load run on the GameSave and GameLoad events, storing these
@@ -28,7 +29,8 @@
     public List<PendantInfo> allPendant = new List<PendantInfo>();
     /// <summary>
     /// Stack count per ID for repeatable pendants; AddPendant adds a repeatable pendant to
-    /// allPendant only on its first gain and counts later gains here.
+    /// allPendant only on its first gain and counts later gains here. RemovePendantStack lowers the
+    /// count and drops the key together with the last stack.
     /// </summary>
     public Dictionary<string, int> RepeatNum = new Dictionary<string, int>();
     public Pendant Prefab_Pendant;
@@ -134,14 +136,7 @@
 
             // Views with no RepeatNum entry, which includes non-repeatable pendants that
             // AddPendant never records there, show a stack count of zero.
-            if (RepeatNum.ContainsKey(allPendant[i].ID))
-            {
-                PendantsObjectList[i].SetStackCount(RepeatNum[allPendant[i].ID]);
-            }
-            else
-            {
-                PendantsObjectList[i].SetStackCount(0);
-            }
+            PendantsObjectList[i].SetStackCount(GetStackCount(allPendant[i].ID));
         }
     }
     public void DisplayPendantDetail(PendantInfo Pendant, Vector3 pos,bool isDeckPage=false)
@@ -244,10 +239,52 @@
 
     public void DestroyPendant(PendantInfo pendant)
     {
-        // Removes by reference; UpdateView then destroys the last view and rebinds the rest by
-        // index.
+        // Removes the whole entry whatever its stack count and leaves RepeatNum as it is;
+        // UpdateView then destroys the last view and rebinds the rest by index.
         allPendant.Remove(pendant);
         UpdateView();
+    }
+
+    /// <summary>
+    /// Stacks held of a repeatable pendant; zero when it is not owned or does not stack.
+    /// </summary>
+    public int GetStackCount(string id)
+    {
+        // DestroyPendant can leave a count behind, so the entry itself must be held as well.
+        return Contains(id) && RepeatNum.TryGetValue(id, out int num) ? num : 0;
+    }
+
+    public int RemovePendantStack(string name, int count = 1)
+    {
+        // Matches by Name and takes the first match, like DestroyPendant.
+        var pendant = allPendant.Find(p => p.Name == name);
+        return pendant == null ? 0 : RemovePendantStack(pendant, count);
+    }
+
+    /// <summary>
+    /// Takes up to count stacks from a repeatable pendant and returns how many were taken; the
+    /// pendant itself goes with its last stack.
+    /// </summary>
+    public int RemovePendantStack(PendantInfo pendant, int count = 1)
+    {
+        int owned = GetStackCount(pendant.ID);
+        int removed = Mathf.Min(count, owned);
+        // Also covers pendants that do not stack, whose count is zero.
+        if (removed <= 0) return 0;
+
+        if (removed < owned)
+        {
+            // e.g. taking 1 of 3 leaves RepeatNum at 2 and keeps the entry.
+            RepeatNum[pendant.ID] = owned - removed;
+            UpdateView();
+        }
+        else
+        {
+            // The key goes too, so that the next gain counts as a first gain again.
+            RepeatNum.Remove(pendant.ID);
+            DestroyPendant(allPendant.Find(p => p.ID == pendant.ID));
+        }
+        return removed;
     }
 
     public bool Contains(PendantInfo PendantInfo)
@@ -299,6 +336,14 @@
     {
         // Inspector test button that adds the pendant named in name1.
         AddPendant(DataManager.instance.GetPendantByName(name1));
+    }
+
+    // 移除一层叠加
+    [Button]
+    public void TestRemoveStack()
+    {
+        // Inspector test button that takes one stack from the pendant named in name1.
+        RemovePendantStack(name1);
     }
 
     public string name1;
